The style property grid keeps offering settings that do nothing. A section block and its scale are listed even when the section mode is unassigned, the schema block behaves the same way, and the profile block scale and Z stay when no profile block can be chosen. Line elements show schema colour and arrows with no mode set, and an arrow scale while the arrow is off.

Each view should list block, line and arrow settings only when they apply, and switching an arrow on or off should update the grid immediately. Stored values must not be touched.

The grid is driven by a list of property names to hide, and the list is built view by view from the geometry type and the current mode. The plan branch for lines already shows the intended idea: while VistaPianta contains "(non assegnato)" it hides the line colour. The other views follow that idea only in part, so the user sees fields whose values probably have no effect on the drawing.

The section view is the clearest case. Its three known geometry types have empty bodies, and the fallback hides only VistaSezione. Nothing there mentions BloccoSezione or ScalaBloccoSezione, so both stay listed whatever the mode is. Even the unknown geometry type loses the mode but keeps the block and its scale, which leaves two fields with no switch that could make them meaningful.

The schema view looks only at geometry. A point hides the line colour and the arrow, a line hides the block, and VistaSchema is never consulted. Take a point element whose VistaSchema is "(non assegnato)": today the schema part contributes ColoreLineaSchema, FrecciaSchema and ScalaFrecciaSchema, so the block and scale remain visible. With the new lines it also contributes BloccoSchema and ScalaBloccoSchema. Once the mode is "Blocco", the contribution is the same three names as today.

The profile view is more uneven. Its comment says that an unassigned mode hides symbol, scale and block for points, but the last branch is where ScalaBloccoProfilo and ZBloccoProfilo are hidden, and that branch is for unknown geometry. There is also a cross effect: the plan branch for lines hides BloccoProfilo unconditionally, so a line element can show a scale and a Z for a block that cannot be picked. I want those two to follow the block name.

That gives one rule for blocks in three views, so I put it in a small private helper, hideBlocco. It leaves the settings alone only if the mode is exactly "Blocco", the mode property is not already hidden and the block name is not already hidden. Otherwise it hides the block name and everything that depends on it. I use Equals rather than Contains because the shape editors at the end of the method make the same kind of decision with Equals, and a block setting makes sense for that one mode only.

Looking at the list built so far matters. If the mode is hidden because of the element's geometry, a stored "Blocco" left over from an earlier element would otherwise keep the block fields on screen with no way to change the mode. This makes the order significant: the helper has to run after the branch that may hide the mode. For section and profile I therefore call it after the whole chain, and for the schema inside the point branch, since lines, areas and unknown types already hide that block.

The arrows need a second rule, in hideFreccia. With an unassigned mode there is no line to carry an arrow, so both the switch and the scale go. With a line mode the switch stays, and the scale appears only while the switch is on. For a line element in plan with VistaPianta "Polilinea" and FrecciaPianta false, the present lines leave ScalaFrecciaPianta visible; the new ones hide just that name. Setting the arrow to true brings it back. The schema line does the same, and additionally hides ColoreLineaSchema while unassigned, matching what the plan does with its own colour.

Making visibility depend on a boolean has a consequence: the grid must reread the list when that boolean changes. FrecciaSchema and FrecciaPianta carry a description, a category and a converter, but no Refresh attribute, so switching the arrow on would probably leave the scale missing until the object is selected again. I give both the attribute with the arguments true, false, false. The mode properties probably carry the same one already, which is worth checking while trying this in the grid.

An alternative is to make the scale and block fields read-only instead of hiding them. That would need a different mechanism, while this method already returns names to hide and uses that for colours and shapes. Another is to write the conditions inline in every branch. It would work, but the section and profile chains would each need the same test in several places, and the unevenness I am fixing comes from that style. Two helpers keep the rule the same across views without altering the branches themselves.

Hiding is purely a matter of the returned list. The helpers read the mode and the arrow flag and add strings; they assign no property and store nothing. A user who sets a schema block, moves to "(non assegnato)" and comes back should find the block name and scale as they were. A name may now be present twice, for instance BloccoProfilo on a line element. Repeats already occur, because the fill colour names handled for lines can be listed more than once, and whoever consumes the list probably only tests membership, though that deserves a look.

One visible effect deserves attention: a line element no longer offers ScalaBloccoProfilo and ZBloccoProfilo even with the profile mode at "Blocco", because its block name is hidden. I consider that right, since a scale without a selectable block only misleads. If profile blocks are ever wanted for lines, making the name visible there will bring the other two along, as the helper keys on it.

Tests should pin the list for a few combinations: a point with the section unassigned contains BloccoSezione and ScalaBloccoSezione, and with "Blocco" contains neither. A line in schema mode "Polilinea" contains ScalaFrecciaSchema only while the arrow is false, and with the mode unassigned also contains ColoreLineaSchema and FrecciaSchema. An element whose section mode is hidden should hide the block even when "Blocco" is stored. A last check reads the stored values before and after asking for the list and expects them equal.

@@ -177,6 +177,8 @@
 	
 				if (VistaPianta.Contains("(non assegnato)"))
 					lista.AddRange( new string[] { "TipoColoreLineaPianta","ColoreLineaPianta" }); 
+				// The arrow follows the line: no line no arrow, and no arrow no arrow scale.
+				hideFreccia(lista, VistaPianta, FrecciaPianta, "FrecciaPianta", "ScalaFrecciaPianta");
 			}
 			else if (hideGroup.Contains("areale"))
 			{
@@ -212,15 +214,20 @@
 												"ScalaFrecciaPianta" });
 			}
 
-			// Schema view: points hide line colour and arrow, lines hide the block, areas hide
-			// both, and any other type also hides the schema mode itself.
+			// Schema view: points hide line colour and arrow, and show the block only in Blocco
+			// mode; lines hide the block, and show colour and arrow only when a mode is assigned;
+			// areas hide both, and any other type also hides the schema mode itself.
 			if (hideGroupSchema.Contains("puntuale"))
 			{
 				lista.AddRange(new string[] {	"ColoreLineaSchema", "FrecciaSchema", "ScalaFrecciaSchema" });
+				hideBlocco(lista, "VistaSchema", VistaSchema, "BloccoSchema", "ScalaBloccoSchema");
 			}
 			else if (hideGroupSchema.Contains("lineare"))
 			{
 				lista.AddRange(new string[] {	"BloccoSchema", "ScalaBloccoSchema"});
+				if (VistaSchema.Contains("(non assegnato)"))
+					lista.Add("ColoreLineaSchema");
+				hideFreccia(lista, VistaSchema, FrecciaSchema, "FrecciaSchema", "ScalaFrecciaSchema");
 			}
 			else if (hideGroupSchema.Contains("areale"))
 			{
@@ -231,8 +238,8 @@
 				lista.AddRange(new string[] {	"VistaSchema", "BloccoSchema", "ScalaBloccoSchema",
 												"ColoreLineaSchema", "FrecciaSchema", "ScalaFrecciaSchema"});
 
-			// Section view: the three known geometry types hide nothing; only another type hides
-			// VistaSezione.
+			// Section view: the three known geometry types keep the mode; only another type hides
+			// VistaSezione. The block and its scale then depend on the mode for every type.
 			if (hideGroupSezione.Contains("puntuale"))
 			{
 			}
@@ -246,6 +253,7 @@
 			{
 				lista.AddRange(new string[] { "VistaSezione" });
 			}
+			hideBlocco(lista, "VistaSezione", VistaSezione, "BloccoSezione", "ScalaBloccoSezione");
 
 			// Profile view for points: unassigned hides symbol, scale and block, a Simbolo mode
 			// hides symbol and block, a Blocco mode hides the symbol only; lines hide nothing
@@ -281,6 +289,10 @@
 				// Any other geometry type hides every profile property, including scale and Z.
 				lista.AddRange(new string[] { "VistaProfilo", "SimboloProfilo", "ScalaSimboloProfilo", "BloccoProfilo", "ScalaBloccoProfilo", "ZBloccoProfilo" });
 			}
+
+			// Scale and Z of the profile block follow the block name: where the branches above or
+			// the plan geometry hide the name, or the mode is not Blocco, all three are hidden.
+			hideBlocco(lista, "VistaProfilo", VistaProfilo, "BloccoProfilo", "ScalaBloccoProfilo", "ZBloccoProfilo");
 
 			if (hideGroup3D.Contains("puntuale"))
 			{
@@ -304,6 +316,29 @@
 			if (!Vista3D.Equals("Forma3D"))
 				lista.AddRange(new string[] { "Forma3D" });
 			return lista.ToArray();
+		}
+		/// <summary>
+		/// Hides the block name of a view and the settings that depend on it, unless the mode is
+		/// exactly "Blocco" and the grid still offers both the mode and the block name. It reads
+		/// the names already in lista, so it must run after the code that may hide those two.
+		/// </summary>
+		private void hideBlocco(List<string> lista, string propVista, string vista, string propBlocco, params string[] propDipendenti)
+		{
+			if (vista.Equals("Blocco") && !lista.Contains(propVista) && !lista.Contains(propBlocco))
+				return;
+			lista.Add(propBlocco);
+			lista.AddRange(propDipendenti);
+		}
+		/// <summary>
+		/// Hides the arrow switch and its scale while the view mode is unassigned, and only the
+		/// scale while a mode is assigned but the arrow is off.
+		/// </summary>
+		private void hideFreccia(List<string> lista, string vista, bool freccia, string propFreccia, string propScala)
+		{
+			if (vista.Contains("(non assegnato)"))
+				lista.AddRange(new string[] { propFreccia, propScala });
+			else if (!freccia)
+				lista.Add(propScala);
 		}
         /// <summary>
         /// Throws InvalidCastException unless csiObj is a csiStile. Elemento goes first because its
@@ -726,11 +761,13 @@
 		[Description("Disegna il verso")]
 		[Category(catSchema)]
 		[TypeConverter(typeof(edsBooleanConverter))]
+		[Refresh(true, false, false)]
 		public bool FrecciaSchema
         {
             get
             {
-                // Hidden for point and area schema elements by getHideProperties.
+                // Hidden by getHideProperties for point and area schema elements, and for lines
+                // while the schema mode is unassigned; when false the arrow scale is hidden.
                 return getVarB("FrecciaSchema");
             }
             set
@@ -795,11 +832,13 @@
 		[Description("Disegna il verso")]
 		[Category(csiStile.catPianta)]
 		[TypeConverter(typeof(edsBooleanConverter))]
+		[Refresh(true, false, false)]
 		public bool FrecciaPianta
 		{
 			get
 			{
-				// Hidden by getHideProperties for point, area and unknown plan geometry.
+				// Hidden by getHideProperties for point, area and unknown plan geometry, and for
+				// lines while the plan mode is unassigned; when false the arrow scale is hidden.
 				return getVarB("FrecciaPianta");
 			}
 			set
